The rule for which markup conversion a document offers is written out twice, once for the Render Export menu and once for the editor's context menu. Each copy spells out the Html/Markdown tests and the visibility of the separator above the items. The two menus should share one definition so they cannot drift apart when a format is added or a rule changes. What each menu shows must stay exactly as it is.

RenderActionsButton_Click and Editor_ContextMenuOpening both decide the same thing. A Html document offers the conversion to Markdown, a Markdown document offers the conversion to Html, and the separator above those items shows when either conversion is offered. Each method repeats three mode tests. The Render Export menu applies the separator test to every Separator in its items. The editor menu applies it to ConvertMarkupSeparator. Nothing links the two copies. If someone changes which modes convert, for example by letting Mermaid or Plain convert, they have to find both places and keep the separator condition in step with the two item conditions by hand.

I want the link between a mode and its conversion to live in one place. A small switch from RenderMode to a nullable MarkupConversion says exactly that: Html gives HtmlToMarkdown, Markdown gives MarkdownToHtml, and every other mode gives null. A helper then takes the two conversion items of a menu, shows each only when its conversion is the one on offer, and returns the separator's visibility as "some conversion is on offer". Returning the visibility, rather than also taking the separator, suits both callers. The Render Export menu assigns it to every Separator it finds, and the editor menu assigns it to its one named separator. The separator condition is now derived from the conversion itself instead of restating the list of modes. I type the item parameters as UIElement, because Visibility is all the helper touches and that base type covers whatever the menus declare.

I considered passing the menu or a collection of separators into the helper. That would push the Render Export menu's OfType<Separator> loop and the editor's single separator into one awkward signature. The Mermaid export item and the data-URI items stay with their own menus, since only one menu offers each of them.

The outcome must not change for any mode. Take a Markdown document. Today ConvertHtmlToMarkdownMenuItem is Collapsed, ConvertMarkdownToHtmlMenuItem is Visible and the separators are Visible. With the helper, ConversionFrom gives MarkdownToHtml, so the result is the same: Collapsed, Visible, and a non-null conversion makes the separator Visible. Take an Svg document. Today all three are Collapsed, and with the helper the conversion is null, so all three are Collapsed as well. The editor menu now sets its separator after the two items rather than before them. This happens while the menu is opening, so the order cannot be seen. The comment above the Render Export assignments still explains the separator rule; I fold its two lines into one so it still matches the code.

A test, if these methods were testable apart from the window, would check ConversionFrom over every RenderMode. Only Html and Markdown give a conversion, each the one from its own format, and every other mode gives null. The conversion click handlers are untouched and the menu item names stay the same.

@@ -34,18 +34,36 @@
 
     private static Visibility Shown(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>The conversion a document of the mode offers, or null for a mode that has none.</summary>
+    private static MarkupConversion? ConversionFrom(RenderMode mode) => mode switch
+    {
+        RenderMode.Html => MarkupConversion.HtmlToMarkdown,
+        RenderMode.Markdown => MarkupConversion.MarkdownToHtml,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Shows each conversion item of a menu only from its own format and returns the visibility of
+    /// the separator above them, which goes with them.
+    /// </summary>
+    private static Visibility ShowMarkupConversions(RenderMode mode, UIElement htmlToMarkdown, UIElement markdownToHtml)
+    {
+        var conversion = ConversionFrom(mode);
+        htmlToMarkdown.Visibility = Shown(conversion == MarkupConversion.HtmlToMarkdown);
+        markdownToHtml.Visibility = Shown(conversion == MarkupConversion.MarkdownToHtml);
+        return Shown(conversion is not null);
+    }
+
     private void RenderActionsButton_Click(object sender, RoutedEventArgs e)
     {
         if (RenderActionsButton.ContextMenu is not { } menu) return;
         var mode = EditorSourceMode();
         // A diagram exports from a Mermaid document; each conversion is offered from its own
-        // format only.
+        // format only, and the separator above the conversions goes with them.
         ExportMermaidSvgMenuItem.Visibility = Shown(mode == RenderMode.Mermaid);
-        ConvertHtmlToMarkdownMenuItem.Visibility = Shown(mode == RenderMode.Html);
-        ConvertMarkdownToHtmlMenuItem.Visibility = Shown(mode == RenderMode.Markdown);
-        // The separator above the conversions goes with them.
+        var conversions = ShowMarkupConversions(mode, ConvertHtmlToMarkdownMenuItem, ConvertMarkdownToHtmlMenuItem);
         foreach (var separator in menu.Items.OfType<Separator>())
-            separator.Visibility = Shown(mode is RenderMode.Html or RenderMode.Markdown);
+            separator.Visibility = conversions;
         // Every export and the print read the page, so they wait until the page exists.
         var pageReady = previewReady && PreviewWebView.CoreWebView2 is not null;
         foreach (var item in new[] { ExportRenderedHtmlMenuItem, ExportRenderedPdfMenuItem,
@@ -291,9 +309,8 @@
         ExportImageDataUriMenuItem.Visibility = Shown(dataUriImages);
         ExportImageDataUriMenuItem.IsEnabled = dataUriImages && SelectedDataUriImage() is not null;
 
-        ConvertMarkupSeparator.Visibility = Shown(mode is RenderMode.Html or RenderMode.Markdown);
-        EditorConvertHtmlToMarkdownMenuItem.Visibility = Shown(mode == RenderMode.Html);
-        EditorConvertMarkdownToHtmlMenuItem.Visibility = Shown(mode == RenderMode.Markdown);
+        ConvertMarkupSeparator.Visibility = ShowMarkupConversions(mode,
+            EditorConvertHtmlToMarkdownMenuItem, EditorConvertMarkdownToHtmlMenuItem);
 
         // Hidden for invalid or partial blocks.
         validatedMermaidSelection = ValidateMermaidSelection();
